ShouldPostToFB is meant to be true once for every ten points a player earns, but saving a stage score never moves the counter it reads. With FB enabled and an untouched counter, it is true from the very first launch, before anything has been scored. The answer should follow real progress. Points count only when a stage beats its stored score, a post falls due once ten or more have built up, and points past ten carry over. It stays due until the next score is saved. Stored stage scores and existing calls must keep working as they do.

ShouldPostToFB combines GameData.SharedData.FbEnabled with a test that FBCurrentScore is a multiple of FBPostScoreThreshold, which is 10. The counter comes from the user defaults and reads as 0 when nothing is stored. SetScoreFor, the one place where a score arrives, writes the stage's key, flushes and stops. It does nothing with the counter, so earning points has no influence on whether a post is due.

The visible effect is that an unset counter passes, because 0 % 10 is 0. The comment above the getter even says so. A player with FbEnabled set who has never finished a stage already gets true, and saving a score of 3 leaves the counter at 0 and the answer at true. The threshold is there to space the posts out, and as things stand it spaces nothing.

Feeding the counter from SetScoreFor is necessary but not enough, because the modulo test is also wrong for a counter that moves in steps larger than one. ScoreboardLayer saves a medals count, and the tests work with scores such as 2 and 3. If the counter stands at 8 and a stage brings 3, it becomes 11, and 11 % 10 is 1, so the tenth point would pass unnoticed. A post would fall due only when the sum happened to land exactly on a multiple. The test has to be "ten or more", and that in turn needs something to bring the counter back down afterwards.

The obvious way to bring it down is a public reset that the posting code calls, but that only works if every caller learns to call it, and until then the answer would stick at true. Clearing the counter inside the ShouldPostToFB getter is worse, since merely reading the property twice would give two different answers. An in-memory flag set by the last save would avoid both, but it would forget a due post when the app restarts.

Instead I let the next save do it. Before adding new points, SetScoreFor reduces the counter with the same modulo, which keeps what went past the threshold and drops the ten that have been used. The getter then only compares the counter with the threshold and has no side effects. The state lives entirely in the existing integer under the existing key, so it survives a restart and needs no new stored setting. A caller that asks before the save rather than after it still sees the due post, just one save later; which order the posting code uses still has to be checked.

What counts as a point also matters. SetScoreFor receives the stage's whole score, not an increase, so adding it directly would reward replaying the same stage. I take the difference from the stored score, which must be read before it is overwritten, and clamp it at zero. Saving 3 over 2 gives one point, 3 over 3 gives none, and 0 over 3 gives none as well. The clamp also keeps the counter from going negative, where the remainder in C# would be negative too. If a score is lowered and then earned again, those points count a second time; outside of tests, lowering a score is probably rare, and remembering a best score separately would be too much for this.

Working the example through: the counter is 8, FbEnabled is set and a stage goes from 0 to 3. Under the present lines the counter stays 8 and the answer is false, and it would stay false however many points followed. Under the new lines the carried part is 8, the counter becomes 11 and the answer is true. If the next stage improves by 2, the carried part is 1, the counter becomes 3 and the answer is false again. On a fresh install the present answer is true and the new one is false until ten points exist.

Points are counted whether or not FbEnabled is set, so switching it on later shows the state left by the last save, not a backlog of posts. Scores already stored before this change are not counted retroactively either: they only serve as the baseline for later gains. The stage score is still written and flushed first, under the same key and with the same value, so GetScoreFor returns what it returns today even when the score goes down.

A test should pin down the crossing from 8 to 11, the carry into the following save, a replay with an equal or lower score, and a zero counter giving false. Because the counter is persisted and shared through the single instance, such a test has to bring it to a known state through saves rather than assume it starts at zero. It also has to set FbEnabled itself, since the answer is false without it. The class header and the getter's comment both describe the old rule, so they need rewording along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Stores each stage's score in the shared user defaults under a key built from its level and
  * stage, and sums all stages on request. A single lazily created instance wraps the defaults
- * store, and every setter flushes at once. A separate stored counter, together with a game-data
- * flag, decides ShouldPostToFB.
+ * store, and every setter flushes at once. A separate stored counter adds up the points gained
+ * towards the next FB post. Together with a game-data flag, it decides ShouldPostToFB.
  */
 namespace Alien {
     #region Using Directives
@@ -18,6 +18,9 @@
         /// </summary>
         private const string ScoreBaseKey = "score{0}_{1}";
         private const string FBCurrentScoreKey = "fb_current_score";
+        /// <summary>
+        /// Number of newly gained points that makes an FB post due.
+        /// </summary>
         private const int FBPostScoreThreshold = 10;
         private static ScoreKeeper instance;
         private readonly CCUserDefault defaults;
@@ -49,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Points gained towards the next FB post. Once it reaches the threshold it stays there
+        /// until the next score is saved, which carries over only the points past the threshold.
+        /// </summary>
         private int FBCurrentScore
         {
             get { return defaults.GetIntegerForKey(FBCurrentScoreKey, 0); }
@@ -59,9 +66,10 @@
         }
 
         public bool ShouldPostToFB {
-            // True only when the counter is a multiple of 10: for example 20 passes, 25 fails, and
-            // an unset counter reads as 0 and passes.
-            get { return GameData.SharedData.FbEnabled && FBCurrentScore % FBPostScoreThreshold == 0; }
+            // A stage can bring several points at once, so the counter may jump over the threshold:
+            // for example 10 and 11 pass, 9 fails, and an unset counter reads as 0 and fails.
+            // Reading this changes nothing; the next saved score uses up the post.
+            get { return GameData.SharedData.FbEnabled && FBCurrentScore >= FBPostScoreThreshold; }
         }
 
         #endregion
@@ -77,10 +85,31 @@
             return defaults.GetIntegerForKey(string.Format(ScoreBaseKey, level, stage), 0);
         }
 
+        /// <summary>
+        /// Stores the score of a stage and counts any improvement towards the next FB post.
+        /// </summary>
         public void SetScoreFor(int level, int stage, int score)
         {
+            // Read the stored score before it is overwritten. Only the improvement counts, so
+            // replaying a stage with an equal or lower score gains nothing.
+            int gainedPoints = Math.Max(0, score - GetScoreFor(level, stage));
+
             defaults.SetIntegerForKey(String.Format(ScoreBaseKey, level, stage), score);
             defaults.Flush();
+
+            CountTowardsFBPost(gainedPoints);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CountTowardsFBPost(int gainedPoints)
+        {
+            // A counter at or over the threshold means that a post was due since the previous
+            // save. Drop the points it used up and keep the ones past the threshold.
+            int carriedPoints = FBCurrentScore % FBPostScoreThreshold;
+            FBCurrentScore = carriedPoints + gainedPoints;
         }
 
         #endregion
